StrategiesModule only ever looks for strategies in the client's own assembly. A paste, sync, drag-drop or update strategy, a drop validation, a property updater, a Go To Definition navigation strategy or an out-of-date check that lives in another assembly is silently left out, however correctly it is attributed. Whoever sets up the module should be able to name further assemblies, and everything the module registers should then be found there too, under the same rules and with the same metadata. Naming an assembly twice, or naming the client's own, must not register anything twice. Without further assemblies, registrations stay as they are.

The module finds everything by scanning. The generic Register helper does it for the attributed strategies and validations, and Load does it directly for the property updaters, the Go To Definition navigation strategies and the project properties checks. Each of these scans is handed typeof(StrategiesModule).Assembly and nothing else, so the set of places to look is fixed in the code four times over.

The consequence is quiet. A class that implements IPasteStrategy, is concrete, and carries PasteStrategyAttribute passes every condition in the Where clause of the helper, yet if it sits in a second assembly the clause never sees it. No exception points at the cause; the strategy simply isn't among the registrations. The only way round it today is to repeat the registration elsewhere, including the WithMetadata part, and the helper that does this is private.

What I want is an option on the module itself. The conditions and the metadata rules already work on a Type and don't care which assembly it came from, so the scan source is the only thing that has to open up. I don't want to make the Register helper public instead: a caller would then have to know the right metadata key and data type function for each kind, and the three direct scans in Load would still be closed.

For the shape of the option I choose a get-only collection, AdditionalAssemblies, that starts empty. A constructor parameter is the obvious alternative, but a module may be created by type through a parameterless constructor, and Autofac can also fill an array parameter by itself when it builds modules. Leaving the constructor alone avoids both questions. A collection without a setter can't be replaced by null either, and a C# collection initializer fills it in one expression when the module is created.

The list of assemblies should be worked out once at the start of Load and passed to every scan. If each scan put it together on its own, the kinds could drift apart, with paste strategies found in an extra assembly but navigation strategies not. One private method, AssembliesToScan, produces the array, and Register takes it as a parameter, so it can remain static.

Duplicates need care, because scanning one assembly twice would register each of its strategies twice, and a consumer that picks from all strategies by metadata would then meet two equal candidates. The method therefore applies Distinct. With nothing added, the array is just the client's assembly, the same single argument the scans get now. If a caller adds an assembly X, then the client's own, then X again, the present code has no place for that input and X is never looked at; the new array holds the client's assembly followed by X, two entries, each scanned once.

Order matters too, since Autofac uses the last registration of a service as its default. Putting the client's own assembly first means that a navigation strategy from an additional assembly, registered for a define type the client already covers, wins when a single IDefineNavigationStrategy is resolved for that type. That seems the useful direction for an extension, and I'd rather state it in the property's documentation than have someone discover it. Both remain registered, so a consumer that takes all of them gets both.

For the attributed kinds nothing changes in how the metadata is built. A sync strategy from X goes through the same SyncStrategy<object>.GetSyncDataType function as a client one, under the same SyncDataType key, and update strategies still pass null for both. The filter that drops abstract types, generic type definitions and types without the attribute also applies unchanged, so adding an assembly that contains no strategies adds nothing to the container.

Timing deserves a sentence in the documentation. The collection is read when Load runs, which happens as the container is built, so an assembly added afterwards has no effect. I see no reason to guard against that in code, as any Autofac module property behaves the same way.

Existing code should not notice any of this. The tests for schedule editing use typeof(StrategiesModule).Assembly to register loadable types and to limit a registration source, and that expression still compiles and gives the same assembly. The class stays public with its implicit constructor, and the changed signature belongs to a private method. The class summary speaks of the client's strategies only, so it needs a sentence about where the types come from.

A test should build a container with the module alone and check that the registrations match today's, then add a test assembly holding one attributed paste strategy and one navigation strategy and check that both resolve, the first with its PasteDataType filled in. A further case should add that assembly twice along with the client's own, and assert that each strategy appears exactly once. The last one worth pinning is precedence: with a navigation strategy for the same define type in both assemblies, resolving a single one should return the additional assembly's.

@@ -18,43 +18,67 @@
     /// does not name it, is the type argument of its strategy base. Consumers pick a strategy by
     /// this metadata (Meta&lt;IPasteStrategy, IPasteMetadata&gt; ...). It also registers the Go To
     /// Definition navigation strategies, one per define type, and the project properties' out-of-date
-    /// checks.
+    /// checks. The types are looked for in the client's own assembly and in those named in
+    /// <see cref="AdditionalAssemblies"/>.
     /// </summary>
     public class StrategiesModule : Module
     {
+        /// <summary>
+        /// Further assemblies to look for strategies in, besides the client's own; empty by default.
+        /// Everything this module registers is looked for there too, by the same rules. Fill it
+        /// before the container is built. Where a single strategy is resolved (the Go To Definition
+        /// strategy of a define type, say), one from an additional assembly takes precedence over
+        /// the client's.
+        /// </summary>
+        public ICollection<Assembly> AdditionalAssemblies { get; } = new List<Assembly>();
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            Register<IPasteStrategy, PasteStrategyAttribute>(builder, nameof(IPasteMetadata.PasteDataType), PasteStrategy<object>.GetPasteDataType);
-            Register<ISyncStrategy, SyncStrategyAttribute>(builder, nameof(ISyncMetadata.SyncDataType), SyncStrategy<object>.GetSyncDataType);
-            Register<IDragDropStrategy, DragDropStrategyAttribute>(builder, nameof(IDragDropMetadata.DragDropDataType), DragDropStrategy<object>.GetDropDataType);
-            Register<IDropValidation, DropValidationAttribute>(builder, nameof(IDropValidationMetadata.TargetType), GetDropValidationTargetType);
-            Register<IUpdateStrategy, UpdateStrategyAttribute>(builder, null, null);
+            var assemblies = AssembliesToScan();
+
+            Register<IPasteStrategy, PasteStrategyAttribute>(builder, assemblies, nameof(IPasteMetadata.PasteDataType), PasteStrategy<object>.GetPasteDataType);
+            Register<ISyncStrategy, SyncStrategyAttribute>(builder, assemblies, nameof(ISyncMetadata.SyncDataType), SyncStrategy<object>.GetSyncDataType);
+            Register<IDragDropStrategy, DragDropStrategyAttribute>(builder, assemblies, nameof(IDragDropMetadata.DragDropDataType), DragDropStrategy<object>.GetDropDataType);
+            Register<IDropValidation, DropValidationAttribute>(builder, assemblies, nameof(IDropValidationMetadata.TargetType), GetDropValidationTargetType);
+            Register<IUpdateStrategy, UpdateStrategyAttribute>(builder, assemblies, null, null);
 
             // The rows' property updaters (project, direct schedule item, resource, code ...): each
             // hands an edited field to its update strategy.
-            builder.RegisterAssemblyTypes(typeof(StrategiesModule).Assembly)
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t => !t.IsAbstract && t.IsClosedTypeOf(typeof(Infrastructure.PropertyUpdater.ItemPropertyUpdaterBase<,>)))
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
 
             // Go To Definition: one navigation strategy per define type (the actions pick it by DefineType).
-            builder.RegisterAssemblyTypes(typeof(StrategiesModule).Assembly)
+            builder.RegisterAssemblyTypes(assemblies)
                 .AsClosedTypesOf(typeof(Infrastructure.Actions.GoToDefinition.IDefineNavigationStrategy<>))
                 .InstancePerDependency();
 
             // The project properties screen's out-of-date checks, one per section.
-            builder.RegisterAssemblyTypes(typeof(StrategiesModule).Assembly)
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t => !t.IsAbstract && typeof(ViewModels.ProjectProperties.Strategies.OutOfDateCheck.IProjectPropertiesOutOfDateCheckSectionStrategyBase).IsAssignableFrom(t))
                 .As<ViewModels.ProjectProperties.Strategies.OutOfDateCheck.IProjectPropertiesOutOfDateCheckSectionStrategyBase>()
                 .InstancePerDependency();
         }
 
-        private static void Register<TService, TAttribute>(ContainerBuilder builder, string dataTypeKey, Func<Type, Type> dataTypeOf)
+        /// <summary>
+        /// The assemblies to scan, each once: the client's own first, so that registrations from
+        /// the additional ones come later and become the defaults.
+        /// </summary>
+        private Assembly[] AssembliesToScan()
+        {
+            return new[] { typeof(StrategiesModule).Assembly }
+                .Concat(AdditionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void Register<TService, TAttribute>(ContainerBuilder builder, Assembly[] assemblies, string dataTypeKey, Func<Type, Type> dataTypeOf)
             where TAttribute : Attribute
         {
-            builder.RegisterAssemblyTypes(typeof(StrategiesModule).Assembly)
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(TService).IsAssignableFrom(t) && t.GetCustomAttribute<TAttribute>() != null)
                 .As<TService>()
                 .WithMetadata(t => MetadataOf(t.GetCustomAttribute<TAttribute>(), dataTypeKey, dataTypeKey == null ? null : dataTypeOf(t)))
